The three list conversions for fiduciary entities always convert every child of the tree node they are given. A tree that holds both new and already stored entities therefore cannot be turned into separate create and update lists without the caller walking the tree itself. Let callers optionally say which models to convert, in the general, create and update list conversions alike. Keep tree order. Children that hold no model are left out when a selection is given, and a selection that matches nothing gives an empty list, not null. Calls without a selection must behave as they do today.

Each of the three list conversions, `Transform`, `TransformToCreate` and `TransformToUpdate`, takes a `NodeBase<FiduciaryEntityModelValueNode>`, loops over `ChildNodes` and adds one contract per child to `Items`. Nothing in the loop decides whether a child belongs in the result. The target contract type is fixed by the method, so the caller picks create or update for the whole node at once.

That does not fit a tree in which some entities are new and others are already stored. Suppose a node has three children A, B and C, where A and C have a `VersionNumber` and B is new. `TransformToUpdate(models)` returns three entries, including one for B that has no version number to carry. `TransformToCreate(models)` also returns three, including A and C, which already exist. Neither list can be sent as it is. Elsewhere in the program, collection code adds single items to `NewEntities` through `TransformToCreate(item.Value)` and to `ExistingEntities` through `TransformToUpdate(item.Value)`, so separating the two groups is a normal need here.

I want the caller to pass a predicate over `FiduciaryEntityModel`. With a predicate that tests whether `VersionNumber` is set, the update conversion gives A and C, and the negated predicate gives only B from the create conversion. I considered building the new-or-stored rule into the conversions, for example by having the update conversion drop models without a version number. That would silently change what existing callers get, and it would fix one meaning of "stored" where a caller may want to select on something else, such as the disabled state.

The predicate becomes an optional last parameter, `filter`, with null as its default. Existing calls with one argument still compile and take the same path, because the filter test is skipped when `filter` is null. I prefer this to a second set of methods, since the loop is the same and only one condition differs. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be recompiled. The type is written as `System.Func`, so no extra using directive is needed.

A child whose `Value` is null needs a decision. Today it produces a null entry in `Items`, and without a filter it must go on doing so. With a filter, passing null to the predicate would make an ordinary lambda such as `m => m.Disabled != null` throw. I therefore leave such children out before the predicate is called. A caller who selects models is asking for models, and a null entry would not satisfy any selection.

The other decision is what to return when the filter accepts nothing. Null currently means that the node is null or has no children, and I keep that meaning. If there are children but none qualifies, the contract and its `Items` have already been created when the loop starts, so the result is an empty list. Returning null in that case would need the creation to be deferred or the result to be discarded afterwards, and it would blur two different situations. The price is that a caller who wants to skip an empty request has to check for an empty list as well as for null, so the comment in the general conversion spells this out.

Several comments speak of every child being converted, which is no longer accurate once a filter is given. I correct those in the three methods and in the file header, and I document the new parameter on each method. Order needs no extra work, because skipping a child with `continue` leaves the remaining ones in the order in which `ChildNodes` yields them.

Tests should cover all three conversions, because the condition is repeated in each. The A, B, C tree should give two update entries in the order A, C and one create entry for B. A filter that rejects everything should give a non-null result with empty `Items`, while a null node should still give null with or without a filter. A child with a null `Value` should give a null entry without a filter and no entry with one, and the predicate must never receive null.

@@ -4,7 +4,8 @@
  * model nodes: it matches each contract to an existing model by InternalUID and hands each item to
  * the single-item Transform overload, either to build a new model or to update one in place. The
  * fiduciary-entity methods go the other way. Each list overload walks a node's children and passes
- * every child to the matching per-model overload, which copies only those optional fields whose
+ * every child, or only those accepted by an optional filter, to the matching per-model overload,
+ * which copies only those optional fields whose
  * wrapper holds a value. The three per-model variants differ in their target contract type. Only
  * Transform fills audit data, and only TransformToUpdate carries VersionNumber.
  */
@@ -163,20 +164,30 @@
         /// Transforms Models to WCF Contracts.
         /// </summary>
         /// <param name="models">Models to transform</param>
+        /// <param name="filter">Selects the models to transform, or null to transform all of them</param>
         /// <returns>Contracts</returns>
-        public static CustomListDataContract<SDC.FiduciaryEntityDataContract> Transform(NodeBase<FiduciaryEntityModelValueNode> models)
+        public static CustomListDataContract<SDC.FiduciaryEntityDataContract> Transform(NodeBase<FiduciaryEntityModelValueNode> models, System.Func<FiduciaryEntityModel, bool> filter = null)
         {
             CustomListDataContract<SDC.FiduciaryEntityDataContract> contracts = null;
             // A null node, or one without children, yields null rather than an empty list, so
-            // callers must check for null before reading Items.
+            // callers must check for null before reading Items. If there are children but the
+            // filter accepts none of them, the result is an empty list.
             if (models != null && models.HasChildNodes)
             {
                 contracts = new CustomListDataContract<SDC.FiduciaryEntityDataContract>();
                 contracts.Items = new CustomList<SDC.FiduciaryEntityDataContract>();
                 foreach (FiduciaryEntityModelValueNode o in models.ChildNodes)
                 {
+                    // The filter is never called with null: a child whose Value is null is left
+                    // out when a filter is given.
+                    if (filter != null && (o.Value == null || !filter(o.Value)))
+                    {
+                        continue;
+                    }
+
                     // Children are converted in their tree order through the single-model
-                    // overload. A child whose Value is null adds a null entry to Items.
+                    // overload. Without a filter, a child whose Value is null adds a null entry
+                    // to Items.
                     contracts.Items.Add(Transform(o.Value));
                 }
             }
@@ -251,19 +262,25 @@
         /// Transforms Models to WCF Contracts (to Create Data Contracts).
         /// </summary>
         /// <param name="models">Models to transform</param>
+        /// <param name="filter">Selects the models to transform, or null to transform all of them</param>
         /// <returns>Contracts</returns>
-        public static CustomListDataContract<SDC.FiduciaryEntityCreateDataContract> TransformToCreate(NodeBase<FiduciaryEntityModelValueNode> models)
+        public static CustomListDataContract<SDC.FiduciaryEntityCreateDataContract> TransformToCreate(NodeBase<FiduciaryEntityModelValueNode> models, System.Func<FiduciaryEntityModel, bool> filter = null)
         {
             CustomListDataContract<SDC.FiduciaryEntityCreateDataContract> contracts = null;
             // Same rules as the general list conversion: a null or childless node yields null, and
-            // each child maps to one entry in the same order.
+            // each child that the filter accepts maps to one entry in the same order.
             if (models != null && models.HasChildNodes)
             {
                 contracts = new CustomListDataContract<SDC.FiduciaryEntityCreateDataContract>();
                 contracts.Items = new CustomList<SDC.FiduciaryEntityCreateDataContract>();
                 foreach (FiduciaryEntityModelValueNode o in models.ChildNodes)
                 {
-                    // Every child goes through the create conversion, so the list never carries
+                    if (filter != null && (o.Value == null || !filter(o.Value)))
+                    {
+                        continue;
+                    }
+
+                    // Accepted children go through the create conversion, so the list never carries
                     // audit data or version numbers.
                     contracts.Items.Add(TransformToCreate(o.Value));
                 }
@@ -344,18 +361,25 @@
         /// Transforms Models to WCF Contracts (to Update Data Contracts).
         /// </summary>
         /// <param name="models">Models to transform</param>
+        /// <param name="filter">Selects the models to transform, or null to transform all of them</param>
         /// <returns>Contracts</returns>
-        public static CustomListDataContract<SDC.FiduciaryEntityUpdateDataContract> TransformToUpdate(NodeBase<FiduciaryEntityModelValueNode> models)
+        public static CustomListDataContract<SDC.FiduciaryEntityUpdateDataContract> TransformToUpdate(NodeBase<FiduciaryEntityModelValueNode> models, System.Func<FiduciaryEntityModel, bool> filter = null)
         {
             CustomListDataContract<SDC.FiduciaryEntityUpdateDataContract> contracts = null;
-            // A null or childless node yields null, matching the other list conversions.
+            // A null or childless node yields null, and the filter selects among the children,
+            // matching the other list conversions.
             if (models != null && models.HasChildNodes)
             {
                 contracts = new CustomListDataContract<SDC.FiduciaryEntityUpdateDataContract>();
                 contracts.Items = new CustomList<SDC.FiduciaryEntityUpdateDataContract>();
                 foreach (FiduciaryEntityModelValueNode o in models.ChildNodes)
                 {
-                    // Each child is converted with the update conversion, so every entry carries
+                    if (filter != null && (o.Value == null || !filter(o.Value)))
+                    {
+                        continue;
+                    }
+
+                    // Accepted children go through the update conversion, so every entry carries
                     // its model's VersionNumber when one is set.
                     contracts.Items.Add(TransformToUpdate(o.Value));
                 }
